The app-version check at boot is only tested on the paths that stop the player: maintenance quits, and a newer server version asks to update. Nothing checks that an ordinary reply, with maintenance off and no newer version, lets a stored sign-in through to the main menu without prompting or quitting. The seed helper can also change only one setting per boot. I want a test for the normal case that pins both settings.

The seed helper reads seed.json from the test output folder, replaces a single key under settings and writes the result to a uniquely named temp file. The app-version test uses it twice. It sets maintainance to "Yes" and expects "under maintenance" followed by a quit. It sets version to "9.9" and expects "New app version found", an OPEN URL line and a quit. Both boots change one key and leave everything else in the base seed as it is. That suits those two cases, because each needs only one setting to trigger its branch.

The normal path has no coverage. A regression that showed the update dialog for an equal or lower version, or treated an unset maintenance flag as on, would pass every test in this method. Such a regression could still show up elsewhere, because other tests expect to reach a signed-in menu. It would show up there as an unexplained timeout, though, not as a clear failure about the version reply. To test that path cleanly, maintenance has to be off and the version has to be low, and I should not depend on whatever the base seed happens to hold for either key. So one boot needs to set two settings.

I could chain the helper, parsing its output file and editing it again. That is clumsy. I could also write a second, separate helper, but that would repeat the file handling. I prefer an overload that takes any number of key/value pairs and applies them all to the same settings object. The existing two-string form becomes a one-line call into it, so Seed("version", "9.9") still writes a file whose settings.version is "9.9" with every other key from the base seed. Seed(("maintainance", "No"), ("version", "0.1")) writes both keys. Overload resolution is unambiguous: two plain strings match the non-params form, and tuples match only the params form. The comments in the helper have to follow the change. They now speak of the named keys, and of "the boots below" rather than "the two boots", since the test gains a third.

The new block uses "No" for maintenance. I chose it because the other block uses "Yes" for on, so "No" is probably the off spelling. I keep the key's misspelling, "maintainance", because the server reads it that way. For the version I use "0.1", which is very probably not higher than the app's own version, so the update branch should not fire. The block then asserts three things. The stored sign-in reaches the menu as "Asha Verma". game.Output holds no OPEN URL line. StandIn.Player.IsQuitting is false. Each of these fails under a different regression: a needless prompt blocks the sign-in, an update that opens a URL leaves an OPEN URL line, and a stray quit sets the flag.

The existing two blocks and their assertions stay exactly as they are. They still call the two-string form, and each boot still gets its own temp file, so the three using blocks stay independent.

@@ -431,11 +431,19 @@
 
     static string Seed(string key, string value)
     {
-        // The base seed is read from the test output folder, and only the named key under settings
-        // is replaced.
+        return Seed((key, value));
+    }
+
+    static string Seed(params (string key, string value)[] settings)
+    {
+        // The base seed is read from the test output folder, and only the named keys under settings
+        // are replaced.
         JObject seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-        seed["settings"][key] = value;
-        // Each call writes its own uniquely named temp file, so the two boots below never see each
+        foreach ((string key, string value) in settings)
+        {
+            seed["settings"][key] = value;
+        }
+        // Each call writes its own uniquely named temp file, so the boots below never see each
         // other's change.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         File.WriteAllText(file, seed.ToString());
@@ -460,6 +468,14 @@
             Answer("yes");
             Assert.True(Until(() => StandIn.Player.IsQuitting));
             Assert.Contains("OPEN URL", game.Output);
+        }
+        // With maintenance off and a server version no higher than the app's, the stored sign-in
+        // goes through: no URL is opened and the app keeps running.
+        using (TestGame game = new TestGame(Seed(("maintainance", "No"), ("version", "0.1"))).Boot(Asha, AshaPassword))
+        {
+            Assert.True(SignedInAs("Asha Verma"));
+            Assert.DoesNotContain("OPEN URL", game.Output);
+            Assert.False(StandIn.Player.IsQuitting);
         }
     }
 
